The connection drop-down in the property grid cannot be used from the keyboard. The first arrow key, Home, End or typed letter closes the list and assigns whatever entry it landed on, which can be "(none)", silently clearing the connection. Moving through the list should only move the highlight. A mouse click or Enter should choose the highlighted entry, and dismissing the list any other way should leave the property as it was. The list should open with the current connection highlighted, or "(none)" when none is set, so that keyboard movement starts from there.

The list box is wired through a single event, SelectedValueChanged, and its handler fetches the editor service from Tag and calls CloseDropDown. That treats any change of selection as a final choice. It is roughly right for a mouse, where pressing on an entry both selects it and means it. It is wrong for the keyboard, where a change of selection is only a step on the way to the wanted entry.

What makes this more than an annoyance is the code that runs once the list has closed. It asks only whether SelectedItem is non-null, and if so maps the entry to a component, or to null for "(none)". The keystroke that closed the list also left something selected, so the property is assigned. Nothing separates "the highlight is here" from "the user chose this".

Take a form with two connections, ftpA and ftpB, where the property currently holds ftpB. The list is sorted, and "(none)" most likely sorts ahead of the names because it begins with a bracket. Under the present lines, opening the drop-down and pressing Home selects "(none)", the handler closes the list, SelectedItem is "(none)", and Value becomes null. The user has lost the connection with one key and had no chance to move further. With the new behaviour Home merely highlights "(none)"; Escape then returns ftpB unchanged, while Enter returns null because the user asked for it.

I therefore need two separate facts: which entry is highlighted, which SelectedItem already gives, and whether the user accepted it. I keep the second as a flag on a small private list box class, because it belongs to one showing of the list. A field on the editor would also work, but it would have to be reset on every call, and an editor object may serve more than one property. A list created afresh in EditValue starts with the flag false and needs no resetting.

The accepting gestures are Click and Enter. Click suits the mouse better than a selection change, since it is raised even when the entry clicked is already highlighted, and that matters once the current value is highlighted on opening. One small difference follows for mouse users: the list closes when the button is released rather than when it is pressed. Dragging to another entry before releasing now picks the entry under the pointer instead of the first one touched.

Enter needs more care than a KeyDown handler alone. The property grid hosts the list in its own drop-down window, and that window handles Enter as a dialog key before the focused control gets a KeyDown, unless the control declares the key as input. So the list box class overrides IsInputKey to claim Keys.Return and defers to the base class for everything else. Escape is deliberately not claimed, so the host goes on closing the drop-down for it, and the flag is still false when control comes back to EditValue.

An alternative the code suggests is to keep SelectedValueChanged and ignore changes that came from the keyboard, for instance by remembering the last key pressed. I reject that because it infers intent from the order of events, and it would still miss a click on the entry that is already selected. Listening for the gestures that mean "accept" is simpler and leaves nothing to guess.

List_SelectedValueChanged is public, so other code could be calling it or attaching it to a list of its own. I leave its name, signature and body alone and use it as the closing step once an entry has been accepted. It is simply no longer attached to the event here, and a comment on it should say so, because the name would otherwise mislead the next reader. The description at the top of the file also says that picking an entry closes the list, and that wording should spell out click or Enter.

Highlighting the current value belongs to the same problem, because arrow keys are only useful from a sensible starting point. While filling the list I compare each component with the incoming Value and remember the matching name. A null Value starts on "(none)". If Value is a connection that is not among the listed components, nothing is highlighted: starting on "(none)" would misrepresent the property, and a bare Enter would then clear it. Setting SelectedItem before the list is shown is safe now because it raises neither Click nor KeyDown, whereas the old wiring would have run the closing handler at that point.

The SelectedItem test stays next to the new flag. Pressing Enter with nothing highlighted accepts nothing, and the original value should survive that. For an accepted entry the mapping is the same as today, so clicking ftpA still yields the ftpA component and clicking "(none)" still yields null. The editor is attached to properties of both the remote file list and the transfer status bar, and neither needs any change.

Tests can drive EditValue with a stub editor service whose DropDownControl acts on the list it receives. They should pin that changing the selection alone returns the incoming value and never calls CloseDropDown; that accepting by click or Enter closes the list and returns the mapped component, or null for "(none)"; and that the list arrives with the right entry highlighted for a known, a null and an unlisted value. The claim on Enter depends on the real host window, so it also deserves a manual check in a property grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down list of the FTPConnection components in the designer's container, listed by
- * site name with a "(none)" entry. Picking an entry closes the drop-down, and the chosen name is
- * mapped back to its component, or to null for "(none)".
+ * site name with a "(none)" entry. The current value is highlighted when the list opens. Clicking
+ * an entry or pressing Enter closes the drop-down, and the chosen name is mapped back to its
+ * component, or to null for "(none)". Dismissing the list in any other way keeps the value.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,36 @@
 	{
 		private const string NONE = "(none)";
 
+		/// <summary>
+		/// List box that remembers whether the user accepted the highlighted entry.
+		/// </summary>
+		private class ConnectionListBox : ListBox
+		{
+			private bool accepted = false;
+
+			public bool Accepted
+			{
+				get { return accepted; }
+				set { accepted = value; }
+			}
+
+			// The window hosting the drop-down handles Enter itself unless the list claims it.
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Return || base.IsInputKey(keyData);
+			}
+		}
+
         public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext Context)
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
 
+		/// <summary>
+		/// Closes the drop-down that shows the given list. EditValue does not attach this to the
+		/// list's event, since moving the highlight must not close the drop-down; it is called
+		/// once an entry has been accepted.
+		/// </summary>
         public void List_SelectedValueChanged (object sender, EventArgs e)
 		{
 			if (sender is ListBox)
@@ -41,6 +67,24 @@
 				IWindowsFormsEditorService svc = (IWindowsFormsEditorService)list.Tag;
 				svc.CloseDropDown();
 			}
+		}
+
+		private void List_Click (object sender, EventArgs e)
+		{
+			AcceptSelection((ConnectionListBox)sender);
+		}
+
+		private void List_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+				AcceptSelection((ConnectionListBox)sender);
+		}
+
+		private void AcceptSelection (ConnectionListBox list)
+		{
+			// Set before closing, because EditValue reads it once the drop-down has closed.
+			list.Accepted = true;
+			List_SelectedValueChanged(list, EventArgs.Empty);
 		}
 
         public Hashtable GetFTPConnections (object obj)
@@ -63,19 +107,25 @@
 		{
 			try
 			{
-				ListBox list = new ListBox();
+				ConnectionListBox list = new ConnectionListBox();
 				list.Sorted = true;
-				list.SelectedValueChanged += new System.EventHandler(List_SelectedValueChanged);
+				list.Click += new System.EventHandler(List_Click);
+				list.KeyDown += new KeyEventHandler(List_KeyDown);
 				list.BorderStyle = BorderStyle.None;
 
 				// The cast in GetFTPConnections requires this container to be an IDesignerHost.
 				Hashtable components = GetFTPConnections(((Component)context.Instance).Container);
 
+				// The entry for the current value, or null if that value is not in the list.
+				object current = (Value == null) ? NONE : null;
 				foreach (object key in components.Keys)
 				{
 					list.Items.Add(key);
+					if (components[key] == Value)
+						current = key;
 				}
 				list.Items.Add(NONE);
+				list.SelectedItem = current;
 
                 list.IntegralHeight = true;
 				// Caps the list at 15 rows. For example, with an ItemHeight of 13 it is at most
@@ -87,8 +137,9 @@
 			
 				svc.DropDownControl(list);
 
-				// If the drop-down is dismissed with no selection, the original value is kept.
-				if (list.SelectedItem != null)
+				// The original value is kept unless an entry was accepted, even if the highlight
+				// was moved before the drop-down was dismissed.
+				if (list.Accepted && list.SelectedItem != null)
 				{
 					Value = (((string)list.SelectedItem) != NONE) ? components[list.SelectedItem] : null;
 				}
